While an extraction runs, screen reader users get no feedback from the main view. The counter text and the percentage change on screen but are never announced. The counting progress bar and the playback slider have no accessible names, so a screen reader describes them only by their control type.

The progress area should report itself. Each change of the counter should be read politely, without interrupting. The percentage should be announced in coarse steps rather than on every tick, and only while it is shown. The bar and the slider should carry meaningful names.

Today `ApplyViewModelBindings` wires the progress area purely visually. The counting bar gets `IsIndeterminate` and `Visibility` bindings. The extraction counter's `TextBlock` gets its text from `ExtractionCounterText`. The percentage `Run` is refreshed by a `PropertyChanged` handler because it is not bound. None of these elements sets any automation property. A screen reader that lands on the bar hears an unnamed progress bar, and the counter and percentage change silently. The playback slider has the same problem: it binds `Maximum` and `Value` and nothing else, so its purpose is never spoken.

The names are the simple part. `AutomationProperties.SetName` on `countingProgressBar` and on `playbackSlider` gives them "Counting progress" and "Playback position". I put each call right next to the bindings of the element it names. The strings are plain English literals, which matches how this method already hardcodes the output folder fallback text.

The counter needs real announcements. Marking `extractionCounterText` as a polite live region through `AutomationProperties.SetLiveSetting` is only half of it. On this platform a live region is announced only when its automation peer raises `LiveRegionChanged`. The question is when to raise it. I could listen for `ExtractionCounterText` in the view model's `PropertyChanged`. That handler and the binding's own listener both react to the same notification, though, and their order is probably not something to rely on. I could end up raising the event while the text block still shows the old count. `RegisterPropertyChangedCallback` on `TextBlock.TextProperty` avoids that race: it fires after the text has actually changed, whatever caused the change. The peer comes from `FrameworkElementAutomationPeer.CreatePeerForElement`, which creates one if none exists yet. The call is null-conditional so a missing peer is harmless.

The percentage is different. A live region on the text that holds the run would fire on every change. During a long extraction that could mean a stream of announcements, one for each point, and a polite queue would lag behind the real value. So I announce in steps. A constant, `ProgressAnnouncementStep`, fixes the width of a step at ten percentage points. A small helper turns `CurrentProgressPercent` into a step number by dividing by that width and truncating. The existing handler already refreshes the run on `CurrentProgressPercent` or on an empty property name. In that same branch it now compares the new step with the last one announced. When the two differ and the percentage panel is visible, it records the new step and raises a notification.

I use a notification event here, not a live region, because the announcement is a sentence rather than the content of one element. The percentage panel is a `Grid`, which probably has no peer of its own, and the run lives inside a text element that this method never receives. `RaiseNotificationEvent` on the view's own peer can carry any text. I call it with `AutomationNotificationProcessing.MostRecent` and a fixed activity id, so a newer progress message replaces one still waiting instead of queuing behind it.

Edge cases shape the details. The starting value must not be announced merely because the handler was attached. So `lastAnnouncedStep` begins as the step of the value the run is initialised with, and silence lasts until the step really changes. A change of step is announced in either direction. That way a second extraction that drops back from 100 to 0 is heard as "0 percent" rather than ignored until it climbs past the old step.

Nothing is said while `progressPercentPanel` is not `Visible`. The panel's visibility is already bound to `ShowProgressPercent`, so checking the element reads the same state without touching another view-model member directly. While the panel is hidden, the last announced step is deliberately left alone. The first change after the panel reappears is therefore announced if its step differs from the last one spoken.

Some examples make the behaviour concrete. Say the run starts at 37. Then `lastAnnouncedStep` is 3 and nothing is said. When the value moves to 39, the run shows 39 and the step is still 3, so there is still silence. At 40 the step becomes 4, so the view announces "40 percent" and records 4. Under the present lines every one of these changes only rewrites the run's text, and a screen reader user hears none of them. Now take a value of 100 followed by a reset to 0. The steps are 10 and then 0. The new lines announce "100 percent" and then "0 percent", while the current handler again only sets the text.

The step helper uses `Convert.ToDouble`, so a `using System;` directive is added. The property is probably an integer or a double, given that it is shown with a plain `ToString()`, and `Convert.ToDouble` has overloads for either. Truncation keeps 9.9 in step 0 and puts exactly 10 in step 1, which is the boundary I want. The two automation namespaces, `Microsoft.UI.Xaml.Automation` and `Microsoft.UI.Xaml.Automation.Peers`, are new imports too. The header comment gains a sentence that describes the screen reader behaviour. Its existing statement that the run is refreshed by the handler stays true. I also extend the handler's comment so it covers the new step check.

Nothing a caller sees changes. `ApplyViewModelBindings` keeps its signature, and `CreateViewModelBinding` is untouched. Every binding keeps its path, converter, parameter and mode, the run is still filled before the handler is attached, and the slider binding stays `OneWay`. The public constructor and `AppendMarkdownInlines`, which other parts of the program use, are not involved at all.

A test should pin down the step arithmetic at its edges: 0, 9, 10, 99 and 100 give 0, 0, 1, 9 and 10. It should check that attaching the handler announces nothing. It should also cover a change to a new step while the panel is collapsed: nothing is announced, and `lastAnnouncedStep` keeps its previous value. A UI-level check can confirm that both accessible names are present and that the counter text reports a polite live setting.

@@ -3,8 +3,13 @@
  * playback slider to view-model properties in code. Each binding comes from one helper that sets
  * the view model as source and resolves value converters by resource key. The percentage run is
  * the exception: a property-changed handler refreshes it directly instead of through a binding.
+ * The progress area also reports to screen readers: the counter text is a polite live region and
+ * the percentage is announced in steps of ten points while its panel is visible.
  */
+using System;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
@@ -18,6 +23,9 @@
 /// </summary>
 public sealed partial class MainView
 {
+    // Width, in percentage points, of the steps in which screen readers hear extraction progress.
+    private const int ProgressAnnouncementStep = 10;
+
     private void ApplyViewModelBindings(
         TextBlock outputDirectoryText,
         ProgressBar countingProgressBar,
@@ -40,20 +48,38 @@
 
         countingProgressBar.SetBinding(ProgressBar.IsIndeterminateProperty, CreateViewModelBinding("IsIndeterminateProgress"));
         countingProgressBar.SetBinding(UIElement.VisibilityProperty, CreateViewModelBinding("ShowsCountingBar", "BoolToVisibilityConverter"));
+        AutomationProperties.SetName(countingProgressBar, "Counting progress");
         extractionIndeterminateBorder.SetBinding(UIElement.VisibilityProperty, CreateViewModelBinding("IsExtractionIndeterminate", "BoolToVisibilityConverter"));
         progressPercentPanel.SetBinding(UIElement.VisibilityProperty, CreateViewModelBinding("ShowProgressPercent", "BoolToVisibilityConverter"));
         extractionCounterBorder.SetBinding(UIElement.VisibilityProperty, CreateViewModelBinding("ShowExtractionCounter", "BoolToVisibilityConverter"));
         extractionCounterText.SetBinding(TextBlock.TextProperty, CreateViewModelBinding("ExtractionCounterText"));
+        // The counter is a polite live region: each new text is read once the screen reader is
+        // idle. The callback fires after the binding has written the text, so the new count is read.
+        AutomationProperties.SetLiveSetting(extractionCounterText, AutomationLiveSetting.Polite);
+        extractionCounterText.RegisterPropertyChangedCallback(TextBlock.TextProperty, (_, _) =>
+            FrameworkElementAutomationPeer.CreatePeerForElement(extractionCounterText)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged));
 
         // The run gets its first value before the handler is attached, so it is not blank until
         // the first change notification.
         progressPercentRun.Text = ViewModel.CurrentProgressPercent.ToString();
+        // The step of the starting value counts as announced, so attaching the handler says nothing.
+        var lastAnnouncedStep = GetProgressStep();
         ViewModel.PropertyChanged += (_, args) =>
         {
             // A null or empty property name signals that all properties changed, so the percentage
             // is refreshed in that case too.
             if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == "CurrentProgressPercent")
+            {
                 progressPercentRun.Text = ViewModel.CurrentProgressPercent.ToString();
+                // Only a change of step is announced, in either direction, so a new run that starts
+                // again from zero is heard too. Nothing is said while the percentage panel is hidden.
+                var step = GetProgressStep();
+                if (step != lastAnnouncedStep && progressPercentPanel.Visibility == Visibility.Visible)
+                {
+                    lastAnnouncedStep = step;
+                    AnnounceProgress(progressPercentRun.Text);
+                }
+            }
         };
 
         logOutputText.SetBinding(TextBlock.TextProperty, CreateViewModelBinding("LogOutput"));
@@ -77,6 +103,21 @@
         // The default OneWay mode means moving the slider does not write the time back to the view
         // model.
         playbackSlider.SetBinding(RangeBase.ValueProperty, CreateViewModelBinding("CurrentTime"));
+        AutomationProperties.SetName(playbackSlider, "Playback position");
+    }
+
+    private int GetProgressStep() =>
+        (int)(Convert.ToDouble(ViewModel.CurrentProgressPercent) / ProgressAnnouncementStep);
+
+    private void AnnounceProgress(string percentText)
+    {
+        // MostRecent lets a newer announcement replace one that is still waiting, so a fast
+        // extraction is not read out step by step after it has moved on.
+        FrameworkElementAutomationPeer.CreatePeerForElement(this)?.RaiseNotificationEvent(
+            AutomationNotificationKind.Other,
+            AutomationNotificationProcessing.MostRecent,
+            $"{percentText} percent",
+            "ExtractionProgress");
     }
 
     private Binding CreateViewModelBinding(string path, string? converterKey = null, object? converterParameter = null, BindingMode mode = BindingMode.OneWay)
